The recruit list in the hotel window shows heroes in the fixed order of the hotel's ID list. A hero whose favor is already full can sit below ones the player has recruited or cannot reach yet, so the player has to scroll to find out who is available.

Each time the recruit panel opens, list heroes with enough favor first, then those still gaining favor, then map-locked ones, then those already recruited. Keep the existing order within each group. Heroes must not jump around while the panel is open, and the shared hero list must stay untouched.

The recruit rows are filled straight from HeroHotelIDList on the hero data manager. Row realIndex takes entry realIndex * 2 for the top slot and realIndex * 2 + 1 for the bottom slot, so what the player sees first is decided only by where an ID stands in that list. Nothing about the hero's situation affects the position, although the slot itself already distinguishes locked, recruited and recruitable heroes.

A concrete case shows the cost. Take five IDs, 11 to 15, with the player's MapId at 6. Hero 11 is already recruited, 12 has favor 40 of 100, 13 needs Wildmap 8, 14 has favor 100 of 100 and 15 has 120 of 100. The present lines give row 0 as 11 and 12, row 1 as 13 and 14, and row 2 as 15 alone with its bottom slot hidden. The two heroes who have earned enough favor are in the second and third rows, behind one who is done and one who is out of reach.

With the ordering I want, the same data gives row 0 as 14 and 15, row 1 as 12 and 13, and row 2 as 11 alone. The row arithmetic does not change at all: five entries still make three rows, and the last row still hides its bottom slot. Only the list that the indexes point into is different.

The room list suggests an obvious shortcut, which is to call Sort on the manager's own list when the window opens. I don't want that for the recruit IDs. HeroHotelIDList belongs to the manager and other code may depend on its order, and a plain sort on integers would order by ID anyway. So the panel keeps its own HotelGeneralOrder, and the manager's list is only read.

List.Sort with a comparison is also a poor fit because it is not stable. Two heroes in the same group could swap places between openings for no reason the player can see. Instead I compute one rank per hero and then collect the IDs rank by rank, walking the source list in order each time. That is five short passes over a small list, and it keeps the existing order inside each group without needing a tie-breaker.

The ranks have to agree with what the slot draws. The slot tests the map gate before it looks at Hero_IsGet, so a hero who is both locked and flagged as obtained is drawn as locked. The rank follows the same precedence: locked first, then recruited, and only then the favor comparison. Otherwise a greyed slot could land among the finished heroes and look misplaced.

The gate itself is currently written twice in the slot code, once as MapId at or below Wildmap for greying and once as the opposite for the branch. Adding a third copy for ranking would invite drift, so I move the condition into IsMapLocked and use it in all three spots. The boundary stays where it is: with MapId 8 and Wildmap 8 the hero is still locked, and with MapId 9 it is open. The slot keeps both outcomes it has today.

For favor I read Favor_Max with a default of 100 and treat favor at or above it as ready. This should be the same threshold the recruit button applies when clicked, which is worth confirming alongside this work. Readiness here means favor only. Recruiting probably also costs currency, but the player can spend or earn that at any time, and folding it into the order would make the grouping harder to understand.

Some heroes may have no data or no hotel property. Filling a slot for such an ID probably leaves the slot as it was, so I put those IDs at the very end, where they can't displace a useful entry. A hero without a matching entry in HeroGeberakList simply has no known map gate, so it is ranked by its recruited flag and favor.

Timing matters as much as order. There are two ways to bring up the recruit panel: the recruit button, and the IsOpenHotel flag checked when the window opens. Both run the same refresh and activation today, so I give them one shared OpenHotelGeneral that sorts first. That way neither route can show a stale order, and the flag is still cleared right after, as now. The known callers open the window by WinID.HotelPanel alone, so nothing changes for them.

The first fill needs care too. Init on the recruit list in OnInit may call the item callback immediately, and that callback now reads HotelGeneralOrder. The order therefore has to be built before Init runs, or the initial rows would find an empty list and be skipped. The row count still comes from HeroHotelIDList, and the two counts match because every ID gets exactly one rank between 0 and 4.

UpdateHeroHotel is the place where I deliberately do not resort. When it redraws the lists while the player is looking at them, moving a hero who has just been recruited to the bottom would pull the row out from under the player's finger. The slot should update in place and take its new position at the next opening. In the example, once 14 is recruited it stays in the top slot of row 0, and the following opening puts it behind the locked 13 and the recruited 11, alone in row 2.

There is one exception there. Today a refresh reads HeroHotelIDList directly, so an ID added to it or removed from it would be picked up. I think that list is effectively fixed, but to keep that behaviour I rebuild the order when the two counts differ. The number of rows is still fixed at initialisation, as it is now, so this does not turn into support for a growing list.

A test should pin the five-hero example through both opening routes, the equality case of MapId and Wildmap, and a favor of exactly 100 against 99, which separates ready from still gaining. It should check that two heroes in one group keep their relative order, that HeroHotelIDList is identical before and after, and that an update while the panel is open leaves positions alone. By hand, I would also check where the scroll view stands on reopening, since ready heroes help most when the list starts at the top.

@@ -39,6 +39,18 @@
     /// two hero IDs.
     /// </summary>
     ValvaniaWrapContent WrapContent_HotelGeneral;
+    /// <summary>
+    /// The IDs of HeroHotelIDList in the order the recruit list shows them. SortHotelGeneral
+    /// rebuilds it each time the recruit panel opens; the manager's own list is never reordered.
+    /// </summary>
+    List<int> HotelGeneralOrder = new List<int>();
+
+    // Groups of the recruit list, from first shown to last shown.
+    const int Rank_Ready  = 0;
+    const int Rank_Favor  = 1;
+    const int Rank_Locked = 2;
+    const int Rank_HasGet = 3;
+    const int Rank_NoData = 4;
 
     /// <summary>
     /// 侠客任务奖励面板
@@ -89,8 +101,7 @@
         // The recruit rows are refreshed before the panel is shown, so they reflect the current
         // hero data rather than the state at init.
         UIEventListener.Get(RoomContainer.Find("RecruitBtn").gameObject).onClick = delegate(GameObject obj) {
-            WrapContent_HotelGeneral.RefreshChildData();
-            HotelGeneralPanal.gameObject.SetActive(true);
+            OpenHotelGeneral();
         };
         UIEventListener.Get(RoomContainer.Find("HelpBtn").gameObject).onClick = delegate(GameObject obj) {
             UIManager.Instance().OpenWindow(WinID.QuestionPanel,null,39204);
@@ -116,6 +127,8 @@
         };
         WrapContent_HotelGeneral = HotelGeneralPanal.Find("ScrollView/WrapContent").GetComponent<ValvaniaWrapContent>();
         WrapContent_HotelGeneral.onInitializeItem = OnInitializeItem_HotelGeneral;
+        // The item callback reads HotelGeneralOrder, so the order is built before Init.
+        SortHotelGeneral();
         int Num_HeroHotel = MonoSingleton<HeroDataManager>.instance.HeroHotelIDList.Count;
         // Row count is the hero count divided by two, rounded up: 5 IDs give 5/2 + 5%2 = 2 + 1 = 3
         // rows, and 4 IDs give 2 rows. In this file the count is set only here.
@@ -148,8 +161,7 @@
         // One-shot request flag: when it is set, the recruit panel opens straight away and the
         // flag is cleared, so later opens show the room list alone.
         if (MonoSingleton<HeroDataManager>.instance.IsOpenHotel) {
-            WrapContent_HotelGeneral.RefreshChildData();
-            HotelGeneralPanal.gameObject.SetActive(true);
+            OpenHotelGeneral();
             MonoSingleton<HeroDataManager>.instance.IsOpenHotel = false;
         }
         // Sorting happens before Init, so each realIndex passed to OnInitializeItem_Room indexes
@@ -173,7 +185,12 @@
     }
 
     void UpdateHeroHotel() {
-        // Both lists are redrawn from the current manager data through their item callbacks.
+        // Both lists are redrawn from the current manager data through their item callbacks. The
+        // recruit list keeps its order, so heroes do not move while the player is looking at them;
+        // it is rebuilt here only when the number of IDs has changed.
+        if (HotelGeneralOrder.Count != MonoSingleton<HeroDataManager>.instance.HeroHotelIDList.Count) {
+            SortHotelGeneral();
+        }
         WrapContent_Room.RefreshChildData(false);
         WrapContent_HotelGeneral.RefreshChildData(false);
     }
@@ -382,22 +399,85 @@
     #region 驿站侠客更新
 
     /// <summary>
-    /// realIndex is a row number, and row r holds list entries 2r and 2r+1. Both slots are
-    /// re-enabled first, so a recycled row whose bottom slot was hidden gets it back. With 5 IDs,
-    /// row 2 fails 5 &lt; 5 and passes 4 &lt; 5, so only the top slot is filled.
+    /// Sorts and redraws the recruit list, then shows the recruit panel.
+    /// </summary>
+    void OpenHotelGeneral() {
+        SortHotelGeneral();
+        WrapContent_HotelGeneral.RefreshChildData();
+        HotelGeneralPanal.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds HotelGeneralOrder group by group. Inside a group the IDs keep their order from
+    /// HeroHotelIDList, which List.Sort would not guarantee.
+    /// </summary>
+    void SortHotelGeneral() {
+        HotelGeneralOrder.Clear();
+        int Num_HeroHotel = MonoSingleton<HeroDataManager>.instance.HeroHotelIDList.Count;
+        List<int> RankList = new List<int>();
+        for (int i = 0; i < Num_HeroHotel; i++) {
+            RankList.Add(GetHotelGeneralRank(MonoSingleton<HeroDataManager>.instance.HeroHotelIDList[i]));
+        }
+        for (int Rank = Rank_Ready; Rank <= Rank_NoData; Rank++) {
+            for (int i = 0; i < Num_HeroHotel; i++) {
+                if (RankList[i] == Rank) {
+                    HotelGeneralOrder.Add(MonoSingleton<HeroDataManager>.instance.HeroHotelIDList[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group of one hero in the recruit list. The map lock is tested before Hero_IsGet, the same
+    /// precedence the slot uses when it is drawn.
+    /// </summary>
+    int GetHotelGeneralRank(int ID) {
+        JL_Hero HeroData = MonoSingleton<HeroDataManager>.instance.GetGeneralDataIn_ID(ID);
+        if (HeroData == null) {
+            return Rank_NoData;
+        }
+        Property HotelHeroData = HeroData.GetGeneralHotelData();
+        if (HotelHeroData == null) {
+            return Rank_NoData;
+        }
+        for (int i = 0; i < MonoSingleton<HeroDataManager>.instance.HeroGeberakList.Count; i++) {
+            if (MonoSingleton<HeroDataManager>.instance.HeroGeberakList[i].Id == ID) {
+                if (IsMapLocked(i)) {
+                    return Rank_Locked;
+                }
+                break;
+            }
+        }
+        if (HeroData.Hero_IsGet == 1) {
+            return Rank_HasGet;
+        }
+        return HeroData.HeroHotelData_Favor >= HotelHeroData.GetProperty<int>(PID.Favor_Max, 100) ? Rank_Ready : Rank_Favor;
+    }
+
+    /// <summary>
+    /// True while the player's MapId is at or below the Wildmap of this HeroGeberakList entry.
+    /// </summary>
+    bool IsMapLocked(int Index) {
+        return MonoSingleton<CPlayerDataManger>.Instance().AttributeData.MapId <= MonoSingleton<HeroDataManager>.instance.HeroGeberakList[Index].Wildmap;
+    }
+
+    /// <summary>
+    /// realIndex is a row number, and row r holds entries 2r and 2r+1 of HotelGeneralOrder. Both
+    /// slots are re-enabled first, so a recycled row whose bottom slot was hidden gets it back.
+    /// With 5 IDs, row 2 fails 5 &lt; 5 and passes 4 &lt; 5, so only the top slot is filled.
     /// </summary>
     void OnInitializeItem_HotelGeneral(GameObject go, int wrapIndex, int realIndex) {
-        if (realIndex >= 0 && realIndex < MonoSingleton<HeroDataManager>.instance.HeroHotelIDList.Count) {
+        if (realIndex >= 0 && realIndex < HotelGeneralOrder.Count) {
             Transform TopItem = go.transform.Find("TopItem");
             Transform BottomItem = go.transform.Find("BottomItem");
             TopItem.gameObject.SetActive(true);
             BottomItem.gameObject.SetActive(true);
 
-            if (realIndex * 2 + 1 < MonoSingleton<HeroDataManager>.instance.HeroHotelIDList.Count) {
-                SetHotelGeneralGridData(BottomItem, MonoSingleton<HeroDataManager>.instance.HeroHotelIDList[realIndex * 2 + 1]);
-                SetHotelGeneralGridData(TopItem, MonoSingleton<HeroDataManager>.instance.HeroHotelIDList[realIndex * 2]);
-            } else if (realIndex * 2 < MonoSingleton<HeroDataManager>.instance.HeroHotelIDList.Count){
-                SetHotelGeneralGridData(TopItem, MonoSingleton<HeroDataManager>.instance.HeroHotelIDList[realIndex * 2]);
+            if (realIndex * 2 + 1 < HotelGeneralOrder.Count) {
+                SetHotelGeneralGridData(BottomItem, HotelGeneralOrder[realIndex * 2 + 1]);
+                SetHotelGeneralGridData(TopItem, HotelGeneralOrder[realIndex * 2]);
+            } else if (realIndex * 2 < HotelGeneralOrder.Count){
+                SetHotelGeneralGridData(TopItem, HotelGeneralOrder[realIndex * 2]);
                 BottomItem.gameObject.SetActive(false);
             }
         }
@@ -439,8 +519,9 @@
                 // children keep their previous state.
                 for (int i = 0; i < MonoSingleton<HeroDataManager>.instance.HeroGeberakList.Count; i++) {
                     if (MonoSingleton<HeroDataManager>.instance.HeroGeberakList[i].Id == ID) {
-                        Utils.GreyObject(T, MonoSingleton<CPlayerDataManger>.Instance().AttributeData.MapId <= MonoSingleton<HeroDataManager>.instance.HeroGeberakList[i].Wildmap,true,true,false);
-                        if (MonoSingleton<CPlayerDataManger>.Instance().AttributeData.MapId > MonoSingleton<HeroDataManager>.instance.HeroGeberakList[i].Wildmap) {
+                        bool IsLocked = IsMapLocked(i);
+                        Utils.GreyObject(T, IsLocked,true,true,false);
+                        if (!IsLocked) {
                             T.Find("HasGet").gameObject.SetActive(HeroData.Hero_IsGet == 1);
                             T.Find("BtnRecruit").gameObject.SetActive(HeroData.Hero_IsGet != 1);
                             T.Find("Label").gameObject.SetActive(false);
